Several tests step the game one 0.034 s frame at a time until something happens: a spitfire is destroyed, debris lands, a wreck appears, a plane flies off, the silos are all bombed. Each one writes its own bounded loop, and most of those loops just stop quietly when the frame limit runs out. The test then fails later with a null reference or a confusing value, or, for the plane flight and the silo run, never notices that the awaited event did not happen. We want one shared way to wait frame by frame for a condition, and each of these tests should fail clearly if the event never comes.

Five places in this class step the game frame by frame while waiting for something. ShootDown runs up to 60 frames of "wait 0.034" while the plane still exists and then asserts that it is gone. SpitfiresComeInWavesAtTheSilos runs up to 2000 frames while the first spitfire lives and records its z before each step. NoSpitfireRepeatsTheHeightOrSiloOfTheOneBefore runs up to 4000 frames while any silo remains and collects each new spitfire after every step. BurstingSpitfireThrowsDebrisThatHitsTheGround waits up to 300 frames for a debris part's AudioSource to start. FallingSpitfireLeavesAWreckWhoseRotorSlows waits up to 300 frames for "spitfireWreck(Clone)" to be shown.

The weakness is that only ShootDown checks afterwards whether its loop ended because the condition came true rather than because it ran out of frames. In the falling test, if no wreck shows up within 300 frames, the loop just ends and the next line calls Find on "dust(Clone)" and then on "spitfireWreck(Clone)". Find calls GetComponent on whatever GameObject.Find returns, so the test fails with a NullReferenceException that gives no hint that the wreck never appeared. In the debris test, if the part's sound never starts, the final assert still checks the dust and the part's height, so the failure points at the landing and not at the missing sound.

The two longer loops are worse, because running out of frames passes silently. If the watched spitfire in the waves test were never removed, z would just hold its last position, and the range check could pass or fail by chance. In the height-and-silo test, if the silos were never all bombed, the loop would stop at 4000 frames and the later checks would run on whatever planes had been seen so far. Nothing states that the game reached the state the test means to cover.

What I want is one helper that steps frames until a condition holds, with a frame limit, and returns whether the condition came true. Each test can then wrap the call in Assert.True. I am adding it next to the other small helpers as WaitUntil(Func<bool> done, int frames). It loops up to frames times. Each pass first calls done and returns true if it holds, and otherwise steps one frame with Do("wait 0.034"). After the loop it returns one last done(), so a condition that becomes true on the final frame still counts. Func comes from System, which the file already imports, so no new using is needed.

Checking before each frame is deliberate. It matches the order of the existing for loops, whose condition is tested before each Do. So where nothing fails, each converted test steps exactly as many frames as before, and the seeded spawns and hits play out the same. Take ShootDown with the plane destroyed during the twelfth frame. Today the loop runs twelve waits, sees s == null and stops, and the assert passes. With the helper, done returns false twelve times with a wait after each, returns true on the thirteenth check, and Assert.True passes after the same twelve waits. The comment about at most 60 frames of 0.034 s stays true.

The lambdas compare the captured GameObject with null, as the old loop conditions did. Because the static type is GameObject, the lambda uses the same null comparison as the old conditions and sees a destroyed plane as null, just as they did.

I considered a simpler helper that only steps n frames, or a WaitUntil that throws on timeout. Stepping n frames does not help, since every one of these loops has an early exit. Throwing would hide the check inside the helper. Returning a bool keeps the assertion in the test, which fits how this file already writes Assert.True on its own conditions, and it lets a test read the result or act on it.

The waves test needs z recorded on each frame. Its lambda returns true once s is null, and otherwise stores the current z and returns false so the helper steps again. That is the same order as before: read the position, then wait. The last value stored is still the last position seen before the plane is removed, so the comment above the range check stays accurate. The one difference shows up only on failure: if the plane lives through all 2000 frames, the final done() records z once more, but the surrounding Assert.True fails first, and that is the point.

The height-and-silo test needs its scan on each frame. Its lambda runs the existing foreach over spitfires with seen.Add and returns Game().silos.Count == 0. Now a scan happens once before the first frame, which the old loop did not do. That is harmless: Play ends about 7.2 s after load, no spitfire exists before the roughly 10 s countdown, and seen would drop a repeat anyway. After each frame the scan runs before the silo check, just as the old body scanned after waiting and then rechecked the count. So targets still reads silos.Count > 1 at the moment each plane is first seen. 4000 frames is about 136 s, well past the 80 s that GameOver already relies on to empty the silos, so demanding that they all go is within what the game already does.

For the debris test the condition is the part's AudioSource.isPlaying, and for the wreck test it is Shown("spitfireWreck(Clone)"), each with the same 300-frame limit as before. Both calls are wrapped in Assert.True. The checks that followed stay as they are: dust shown and the part below y 1, dust startSize 20, and the rotor turning and then stopping. None of them is loosened.

Edge cases: a condition that already holds returns true without stepping a frame, and the old loops would not have stepped in that case either. A limit of zero would just return done() once, though no test passes zero. The helper does not reset time, seeds or prefs, so it fits the shared-state rule in the class comment. The other places that step one frame, in SiloBlast and MouseLook, wait a fixed single frame with no condition, so I leave them alone.

What the tests now pin down: a shot-down spitfire disappears within 60 frames, the watched plane is removed within 2000, the silos are all bombed within 4000 frames while planes are being collected, a debris part sounds within 300, and a falling plane leaves a wreck within 300. A timeout now shows up as a failed Assert.True on the line that waits, not as a later null reference or a silent pass.

@@ -57,6 +57,23 @@
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 
 	/// <summary>
+	/// Steps frames of 0.034 s, at most the given number, until done returns true. The condition
+	/// is checked before each frame and once more after the last, as the old loops did. Returns
+	/// whether it came true, so a test can assert that the awaited event happened instead of
+	/// failing later on a missing object.
+	/// </summary>
+	static bool WaitUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return true;
+			Do("wait 0.034");
+		}
+		return done();
+	}
+
+	/// <summary>
 	/// Waits 2.1 s for the menu to fade and load the game, then 7.2 s to get past the 7 s intro.
 	/// </summary>
 	static void Play() { Do("click playButton", "wait 2.1", "wait 7.2"); }
@@ -90,10 +107,9 @@
 	{
 		Do("down fireButton");
 		// Fires for at most 60 frames of 0.034 s, about 2 s.
-		for (int i = 0; i < 60 && s != null; i++)
-			Do("wait 0.034");
+		bool gone = WaitUntil(() => s == null, 60);
 		Do("up fireButton");
-		Assert.True(s == null);
+		Assert.True(gone);
 	}
 
 	static void ShootDownWithSeed(int seed)
@@ -292,11 +308,14 @@
 		Do("wait 10.6");
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Spitfire").Length);
 		float z = 0;
-		for (int i = 0; i < 2000 && s != null; i++)
+		// Records the plane's z before each frame. The plane has to be removed within 2000 frames.
+		Assert.True(WaitUntil(() =>
 		{
+			if (s == null)
+				return true;
 			z = s.transform.position.z;
-			Do("wait 0.034");
-		}
+			return false;
+		}, 2000));
 		// The last position seen before the plane is removed lies just past z -500.
 		Assert.InRange(z, -500, -498.6f);
 	}
@@ -307,9 +326,9 @@
 		Play();
 		HashSet<GameObject> seen = new HashSet<GameObject>();
 		List<float> heights = new List<float>(), targets = new List<float>();
-		for (int i = 0; i < 4000 && Game().silos.Count > 0; i++)
+		// Collects each new spitfire frame by frame. Every silo has to be bombed within 4000 frames.
+		Assert.True(WaitUntil(() =>
 		{
-			Do("wait 0.034");
 			foreach (GameObject s in GameObject.FindGameObjectsWithTag("Spitfire"))
 				if (seen.Add(s))
 				{
@@ -319,7 +338,8 @@
 					// With one silo left a repeat is allowed, so NaN skips the check.
 					targets.Add(Game().silos.Count > 1 ? p.x + d.x / d.z * (250 - p.z) : float.NaN);
 				}
-		}
+			return Game().silos.Count == 0;
+		}, 4000));
 		Assert.True(heights.Count >= 5);
 		// Targets of different silos lie over 40 apart in x.
 		for (int i = 1; i < heights.Count; i++)
@@ -347,8 +367,7 @@
 		Do("wait 0.1");
 		Vector3 v = part.GetComponent<Rigidbody>().velocity;
 		Assert.True(Math.Abs(v.x) + Math.Abs(v.z) > 1);
-		for (int i = 0; i < 300 && !part.GetComponent<AudioSource>().isPlaying; i++)
-			Do("wait 0.034");
+		Assert.True(WaitUntil(() => part.GetComponent<AudioSource>().isPlaying, 300));
 		Assert.True(Shown("dust(Clone)") && part.position.y < 1);
 	}
 
@@ -357,8 +376,7 @@
 	{
 		ShootDownWithSeed(1);
 		Assert.True(Shown("spitfireGoingDown(Clone)"));
-		for (int i = 0; i < 300 && !Shown("spitfireWreck(Clone)"); i++)
-			Do("wait 0.034");
+		Assert.True(WaitUntil(() => Shown("spitfireWreck(Clone)"), 300));
 		Assert.Equal(20, Find<ParticleSystem>("dust(Clone)").startSize);
 		Transform rotor = Find<Transform>("spitfireWreck(Clone)").FindChild("Rotor");
 		Quaternion r = rotor.localRotation;
